A stop request that reaches the worker before the workflow has been built is silently dropped. The DLL still gets loaded, the workflow is created and the whole analysis runs, although the user asked for it to be stopped.

A stop sent during that start-up period should take effect: the workflow must not be started, and the run should end with a non-zero result and a message saying that it was stopped before it started. Stopping a workflow that already exists, and runs nobody stops, should behave as they do now. Analyses can be long, so a lost stop is costly.

The worker lives in the child domain, and `Run` occupies one thread while `Stop` comes in on another. `Stop` has a single test: if `_workerObject` is not null it calls `StopThreads` on it, otherwise it returns. The field stays null until `Run` has loaded the DLL, found the type and invoked its constructor. For that whole stretch a stop request has no effect and leaves no trace, and the caller gets no sign that it was ignored.

Loading an assembly and looking through its types is not instant, so a quick change of mind by the user can land in that window. The launcher creates the worker through `CreateInstanceFromAndUnwrap` and calls `Run` on it as a separate step, so there is also a gap in which a worker exists and `Run` has not begun. A request arriving there is lost in the same way.

Take a workflow type of "Amplicon" and a `Stop` that arrives while `SafeLoadAssembly` is working. Today `_workerObject` is null, the condition is false, and `Stop` returns. `Run` then finds the type, assigns the new instance to `_workerObject` and carries on as though nothing had been asked. With the change, `Stop` sets `_stopRequested`, and the next check in `Run` returns -1 with the message "Workflow 'Amplicon' was stopped before it started."

If the same `Stop` comes once `_workerObject` is set, both versions do the same: `StopThreads` is called on that instance and `_stopRequested` is left alone. If no `Stop` comes at all, every check finds the flag false and `Run` proceeds through the same steps in the same order.

The simplest idea is a bare flag that `Stop` sets and `Run` reads, but that leaves a race. `Run` could read the flag as false, `Stop` could then see a null field and set the flag, and `Run` could then publish the workflow with nobody looking at the flag again. So the final check and the assignment to `_workerObject` have to be one step with respect to `Stop`. I use a lock for that: either `Stop` gets in first and `Run` sees the request, or `Run` publishes first and `Stop` finds the workflow.

Another option is to make `Stop` wait until the workflow exists and then call `StopThreads` on it. I don't like that. It blocks the calling thread for as long as loading takes, and would hang it if loading throws. It would also ask a workflow to stop before its `Run` has been entered, and whether that has any effect is up to each workflow. Not starting the workflow is the only outcome this class can guarantee by itself.

`StopThreads` itself must stay outside the lock. It is workflow code and may take a while, so `Stop` copies the field into a local under the lock and makes the call afterwards. The lock then only covers a few field accesses, plus the reading of the workflow type for the message. The helper that takes the request locks too, and `Run` calls it while already holding the lock for the final check; that is fine because C# locks are re-entrant on the same thread.

I check at three points. The first is just before `SafeLoadAssembly`, so an early stop avoids loading the DLL. The second comes after the type and constructor are found, so the workflow is not built needlessly. The third goes together with publishing the instance and is the one that closes the race. When only the third catches the request, an instance has been constructed and is simply dropped. That should be harmless for a constructor that does little, though it is probably worth a look at any workflow that acquires resources there.

The result has to be distinguishable from success. The launcher reads the integer from `Run` along with `errorMessage`, and zero means success, so I return -1 and fill in the message. Throwing would also end the run, but the exceptions in this method stand for faults such as a missing constructor, and a requested stop is not a fault. One consequence is that a stop noticed before loading now hides a problem the later steps would have thrown about, such as an unknown workflow type. That seems right, since the user has already given up on the run. The missing plugin error is still thrown first, because the first check sits after it.

The flag is cleared when `Run` acts on it, so one request ends one run. I deliberately do not reset it at the start of `Run`, because that would discard the request made between creating the worker and calling `Run`. The price is that a request left over from a run that failed by throwing would end the next run on the same worker. The launcher probably uses each worker for a single run, so I accept that. On a reused worker that has already published a workflow, `Stop` keeps going to that older instance until the new one replaces it, as it does today.

A small window remains after publishing: `Stop` can reach an instance whose own `Run` has not been entered yet. That exists now and depends on how the workflow treats an early `StopThreads`, so I leave it. Because a stopped run never publishes its instance, `_workerObject` is still null afterwards and the status getters keep giving null or 0. The comments that describe the field and `Stop` have to say what now happens.

Tests should pin down that `Stop` followed by `Run` gives a non-zero result, a message naming the workflow type, and a workflow whose `Run` is never entered. A test workflow that calls `Stop` on the worker from its constructor exercises the third check deterministically. Two more should confirm that `Stop` during a running workflow still reaches `StopThreads` once, and that an undisturbed run returns the workflow's own result and message.

@@ -4,7 +4,8 @@
  * WorkflowType, builds it with its public parameterless constructor and blocks while the workflow
  * runs. The instance is kept in _workerObject so the status getters and Stop can reach it while
  * Run is still executing. The launcher calls them through the cross-domain proxy from other
- * threads. Before the workflow exists they return null or 0.
+ * threads. Before the workflow exists the getters return null or 0, and a Stop is remembered, so
+ * that Run ends with a non-zero result and a message instead of starting the workflow.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +19,28 @@
     public class MarshalAppDomainWorker : MarshalByRefObject
     {
         /// <summary>
-        /// Null until Run has constructed the workflow; each forwarding method checks it first.
+        /// Null until Run has constructed the workflow and found no stop request waiting; each
+        /// forwarding method checks it first.
         /// </summary>
         private IWorkflow _workerObject;
 
+        /// <summary>
+        /// Returned by Run when a stop request arrives before the workflow is started. It is
+        /// non-zero so that the launcher does not take the run for a success.
+        /// </summary>
+        private const int StoppedBeforeStartResult = -1;
+
+        /// <summary>
+        /// Held while Run publishes _workerObject and while Stop looks at it, so that a stop
+        /// request always reaches either the workflow or _stopRequested.
+        /// </summary>
+        private readonly object _stopLock = new object();
+
+        /// <summary>
+        /// Set by Stop when there is no workflow to pass the request to; cleared when Run acts on it.
+        /// </summary>
+        private bool _stopRequested;
+
         public Assembly SafeLoadAssembly(string path)
         {
             try
@@ -34,6 +53,10 @@
             }
         }
 
+        /// <summary>
+        /// Loads, builds and runs the workflow and returns its result. If Stop is called before the
+        /// workflow is started, returns StoppedBeforeStartResult and says so in errorMessage.
+        /// </summary>
         public int Run(IWorkflowParameters parameters, out string errorMessage)
         {
             var result = 0;
@@ -44,6 +67,10 @@
             {
                 throw new Exception(string.Format("Error: Unable to find plugin for workflow '{0}' - check the Workflow in the [Header] portion of the sample sheet.", parameters.WorkflowType));
             }
+
+            // A stop that is already waiting ends the run before the DLL is loaded.
+            if (TakeStopRequest(parameters.WorkflowType, out errorMessage))
+                return StoppedBeforeStartResult;
 
             var appLibrary = SafeLoadAssembly(assemblyPath);
 
@@ -55,7 +82,20 @@
             {
                 throw new NullReferenceException(string.Format("Cannot find correct constructor for workflow type \"{0}\"", parameters.WorkflowType));
             }
-            _workerObject = (IWorkflow)constructor.Invoke(null);
+            // Loading the DLL and searching its types takes time, so look again before building
+            // the workflow.
+            if (TakeStopRequest(parameters.WorkflowType, out errorMessage))
+                return StoppedBeforeStartResult;
+
+            var workflow = (IWorkflow)constructor.Invoke(null);
+            // The last check and the assignment share one lock: a Stop from here on either is seen
+            // by this check or finds the workflow in _workerObject.
+            lock (_stopLock)
+            {
+                if (TakeStopRequest(parameters.WorkflowType, out errorMessage))
+                    return StoppedBeforeStartResult;
+                _workerObject = workflow;
+            }
             // The parameters arrive as a proxy to the launcher's CrossDomainParameters; copying
             // them into a local RunWorkflowParameters lets the workflow read them as an object of
             // this domain.
@@ -97,12 +137,38 @@
 
         /// <summary>
         /// Reached from AnalysisLauncher.Stop on a different thread from the one blocked in Run;
-        /// does nothing if the workflow has not been constructed yet.
+        /// if there is no workflow yet, the request is kept for Run, which then ends without
+        /// starting one.
         /// </summary>
         public void Stop()
         {
-            if (_workerObject != null)
-                _workerObject.StopThreads();
+            IWorkflow workflow;
+            lock (_stopLock)
+            {
+                workflow = _workerObject;
+                if (workflow == null)
+                    _stopRequested = true;
+            }
+            // Called outside the lock, because the workflow may need a while to stop.
+            if (workflow != null)
+                workflow.StopThreads();
+        }
+
+        /// <summary>
+        /// Returns true and clears the request if Stop was called while there was no workflow;
+        /// errorMessage then explains why the run ended, and is null otherwise.
+        /// </summary>
+        private bool TakeStopRequest(string workflowType, out string errorMessage)
+        {
+            errorMessage = null;
+            lock (_stopLock)
+            {
+                if (!_stopRequested)
+                    return false;
+                _stopRequested = false;
+            }
+            errorMessage = string.Format("Workflow '{0}' was stopped before it started.", workflowType);
+            return true;
         }
 
         /// <summary>
